The own-server helper can start a panel stand-in and a host, but it cannot restart either of them. A test that needs the host back up on the same data folder, perhaps with a new config or different arguments, has to rebuild the command line by hand. The same goes for a panel on the same port. Such a test can easily drop the environment or downloads setting. The helper's Host and Panel also keep pointing at the killed process. I want the helper to restart the host (optionally reconfigured) and the panel in place, so restart jobs can be tested without copying launch details.

Today the constructor builds both command lines inline and throws them away. The panel gets "--port " plus PanelPort, with an optional " --downloads" part, and the environment dictionary passed in. The host gets the quoted data folder, "--agent" and the quoted base directory, then hostArgs, with the same environment. Panel and Host are readonly fields, so once the constructor ends they refer to those first processes for the life of the object.

That fits a test that runs one host from start to end. It does not fit the jobs the class exists for. Its own summary says it is for jobs that end, restart or reconfigure a whole server. The program already has a test that brings a panel back by writing new StandInProcess("CylaLix.PanelStandIn.dll", "--port " + run.PanelPort) itself. That process is built without the env dictionary and without any downloads folder. It also lives outside the OwnServer, so run.Rpc and run.Welcomed still talk to the dead panel, and the new process is only cleaned up by the test's own using.

So the helper should restart each process in place. It should reuse the launch details it was given, update the public handle, and keep Dispose responsible for whatever runs at the end.

I start by keeping the launch details. The panel argument string is fixed once PanelPort and downloads are known, so it becomes a readonly field computed in the constructor. The env dictionary is kept the same way. The host arguments are kept in a plain field, because a restart may replace them. Starting each process moves into a private method. StartPanel creates the process and waits for "listening on", exactly as the constructor does now. StartHost creates the host with the same quoting as today, using Data in place of the local data, which holds the same value.

Next, Panel and Host turn into properties with a public getter and a private setter. Code elsewhere reads them as run.Host.WaitLine(...), run.Panel.Send and Host?.Dispose(). All of that compiles the same against a property. The "Panel stays null" note is still true, because StartPanel only runs when panel is true. I add a line saying both handles change on restart, so callers should read them again rather than keep an old reference.

The config write also becomes its own method. The host restart may be asked to reconfigure, and it should write the file exactly as the constructor does: configFor(PanelPort).ToString() into UserData/Saves/cylalix.json under Data. A private SavedConfig property holds that path. The constructor keeps its rule that a panel-less server without configFor must find the file already there, and still throws the same ArgumentException.

Stopping is the part that needs care. StandInProcess.Dispose calls Kill(true) and disposes the Process at once. Kill only starts the teardown, so nothing waits for the process to be gone. For a panel restart this matters: the new stand-in binds the same port, and a port still held by the old one can make the new panel fail. For a host restart, the old host may still be writing into the data folder while the new one starts.

I therefore give StandInProcess a Stop(seconds). It kills the tree if the process has not exited, then returns WaitForExit(seconds * 1000). It catches only InvalidOperationException, which is what Kill throws when the process ended between the check and the call. An access failure still surfaces. Lines stays readable after Stop, because Stop does not dispose anything.

RestartHost(configFor, hostArgs, seconds) first stops the host and throws a TimeoutException if it is still running after the given seconds. It then disposes the host, writes the config if one is given, and replaces the stored arguments if hostArgs is not null. Finally it starts the new host and returns it. A null hostArgs means "as before", which is why the stored value changes only on a non-null argument. An empty string is a deliberate way to clear arguments and is honoured. Writing the config only after the old host has exited means the new one reads a file nobody else is touching.

RestartPanel(seconds) does the same for the panel. If the server was built with panel set to false, it throws InvalidOperationException rather than starting a panel the host was never configured for. It keeps PanelPort, so a host whose config names that port can probably find the new panel where the old one was. The "listening on" wait runs again, so the method returns only once the new panel accepts connections.

A worked example: new OwnServer(OwnServer.Config("k"), hostArgs: "-x") starts the host with "\"<data>\" --agent \"<base>\" -x". RestartHost() starts it again with exactly that string and the same env. RestartHost(hostArgs: "-y") uses "... -y", and a later RestartHost() keeps "-y". RestartHost(OwnServer.Config("k2")) rewrites cylalix.json to serviceUrl "http://127.0.0.1:" plus the same PanelPort, with agentKey "k2", before the host starts. With a server built with downloads "D", RestartPanel() relaunches with "--port <PanelPort> --downloads \"D\"". The hand-built process in the existing test lost that part.

There are edge cases after a restart. The new process has its own empty Lines, so Welcomed(), which waits from index 0, waits for the new panel's welcome and not the old one's. Send takes Panel.Lines.Count from the current panel, so RPCs go to the new process. If starting the new host throws, Host still refers to the disposed old object. OwnServer.Dispose then calls Dispose on it again. There HasExited throws on a disposed Process, which the existing catch swallows, and disposing a Process twice is harmless. So cleanup still completes.

I choose not to reuse WaitExit for the stop. It only waits and never kills, so a caller would have to reach into the process to end it. I also keep Dispose as it is: it must stay fast and never throw during test teardown, while Stop reports failure.

A test using this should pin down a few things. After RestartHost the same Data folder is in use and the new host produces output on run.Host. A RestartHost with a new config leads the panel to a welcome with the new key. RestartPanel followed by run.Welcomed() and an Rpc works on the same port. RestartPanel on a panel-less server throws InvalidOperationException.

@@ -18,29 +18,52 @@
     internal sealed class OwnServer : IDisposable
     {
         /// <summary>
-        /// Panel stays null when the server is built with panel set to false.
-        /// </summary>
-        public readonly StandInProcess Panel, Host;
+        /// Panel stays null when the server is built with panel set to false. RestartPanel replaces
+        /// it, so read it afresh after a restart instead of keeping an old reference.
+        /// </summary>
+        public StandInProcess Panel { get; private set; }
+        /// <summary>
+        /// RestartHost replaces it, so read it afresh after a restart instead of keeping an old reference.
+        /// </summary>
+        public StandInProcess Host { get; private set; }
         /// <summary>
         /// Field initializers run before the constructor body, so the port is already chosen when
         /// configFor receives it.
         /// </summary>
         public readonly int PanelPort = FreePort();
         public readonly string Data;
+        // Launch details are kept so a restarted process runs with what the first one got.
+        private readonly string _panelArgs;
+        private readonly IDictionary<string, string> _env;
+        private string _hostArgs;
+
+        private string SavedConfig => Path.Combine(Data, "UserData", "Saves", "cylalix.json");
 
         public OwnServer(Func<int, JObject> configFor = null, string data = null, bool panel = true, string downloads = null, string hostArgs = "", IDictionary<string, string> env = null)
         {
             // A caller-supplied folder is reused as is, and Dispose still deletes it.
             Data = data ??= NewDataFolder(null);
-            string saved = Path.Combine(data, "UserData", "Saves", "cylalix.json");
             // A configFor result overwrites any saved config. Without one, a panel-less host must
             // find a cylalix.json already in the folder.
-            if (configFor != null) File.WriteAllText(saved, configFor(PanelPort).ToString());
-            else if (!panel && !File.Exists(saved)) throw new ArgumentException("a host without a panel needs a config");
-            if (panel) Panel = new StandInProcess("CylaLix.PanelStandIn.dll", "--port " + PanelPort + (downloads != null ? " --downloads \"" + downloads + "\"" : ""), env);
-            if (panel) Panel.WaitLine(l => l.Contains("listening on"));
-            Host = new StandInProcess("CylaLix.ServerStandIn.dll", "\"" + data + "\" --agent \"" + AppContext.BaseDirectory.TrimEnd('/') + "\" " + hostArgs, env);
-        }
+            if (configFor != null) WriteConfig(configFor);
+            else if (!panel && !File.Exists(SavedConfig)) throw new ArgumentException("a host without a panel needs a config");
+            _env = env;
+            _hostArgs = hostArgs;
+            _panelArgs = "--port " + PanelPort + (downloads != null ? " --downloads \"" + downloads + "\"" : "");
+            if (panel) StartPanel();
+            StartHost();
+        }
+
+        private void WriteConfig(Func<int, JObject> configFor) => File.WriteAllText(SavedConfig, configFor(PanelPort).ToString());
+
+        private void StartPanel()
+        {
+            Panel = new StandInProcess("CylaLix.PanelStandIn.dll", _panelArgs, _env);
+            Panel.WaitLine(l => l.Contains("listening on"));
+        }
+
+        private void StartHost() =>
+            Host = new StandInProcess("CylaLix.ServerStandIn.dll", "\"" + Data + "\" --agent \"" + AppContext.BaseDirectory.TrimEnd('/') + "\" " + _hostArgs, _env);
 
         /// <summary>An agent config pointing at the panel's port, with the given key.</summary>
         public static Func<int, JObject> Config(string key) => port => new JObject { ["serviceUrl"] = "http://127.0.0.1:" + port, ["agentKey"] = key };
@@ -64,6 +87,37 @@
 
         /// <summary>Waits until the panel stand-in has welcomed the agent.</summary>
         public void Welcomed() => Panel.WaitLine(l => l.Contains("welcome sent"));
+
+        /// <summary>
+        /// Stops the host and starts a new one on the same data folder, panel port and environment.
+        /// A configFor result overwrites the saved config first; hostArgs, when not null, replaces
+        /// the host arguments for this and later restarts. Returns the new host.
+        /// </summary>
+        public StandInProcess RestartHost(Func<int, JObject> configFor = null, string hostArgs = null, int seconds = 30)
+        {
+            // The old host is gone before the config is written, so the new one never shares the
+            // folder with it.
+            if (!Host.Stop(seconds)) throw new TimeoutException("host still running after " + seconds + " s");
+            Host.Dispose();
+            if (configFor != null) WriteConfig(configFor);
+            if (hostArgs != null) _hostArgs = hostArgs;
+            StartHost();
+            return Host;
+        }
+
+        /// <summary>
+        /// Stops the panel stand-in and starts a new one on the same port, with the same downloads
+        /// folder and environment; returns once it is listening.
+        /// </summary>
+        public StandInProcess RestartPanel(int seconds = 30)
+        {
+            if (Panel == null) throw new InvalidOperationException("this server was built without a panel");
+            // The old panel must have released the port before the new one binds it.
+            if (!Panel.Stop(seconds)) throw new TimeoutException("panel still running after " + seconds + " s");
+            Panel.Dispose();
+            StartPanel();
+            return Panel;
+        }
 
         /// <summary>Sends an RPC line to the panel stand-in and returns the text after "result name ".</summary>
         private string Send(string name, JObject payload)
@@ -168,6 +222,17 @@
         public bool WaitExit(int seconds) => _process.WaitForExit(seconds * 1000);
         public int ExitCode => _process.ExitCode;
 
+        /// <summary>
+        /// Ends the whole process tree and waits up to the given seconds for it to be gone; returns
+        /// false if it is still running then. Output already read stays in Lines.
+        /// </summary>
+        public bool Stop(int seconds)
+        {
+            // Kill throws this when the process exits between the check and the kill.
+            try { if (!_process.HasExited) _process.Kill(true); } catch (InvalidOperationException) { }
+            return _process.WaitForExit(seconds * 1000);
+        }
+
         public void Dispose()
         {
             // Kill(true) ends the whole process tree. Errors, such as the process exiting between
